In the battle dialogue's Talk method, the check for whether the current line has finished is written out twice, and the line is cleared only so that a later check can notice. Decide this once per call so the advance logic reads plainly, with dialogue timing and results unchanged.

Talk asks one question in several forms: is there a line still running? The end-of-dialogue condition combines an empty queue with `m_pTalk==null` or `m_fTimer >= m_fTime`. The branch that continues the dialogue then tests `m_pTalk` for null, repeats the same timer comparison, sets `m_pTalk` to null when the time is up, and tests for null again to decide whether to dequeue. That null assignment is only a signal between two neighbouring blocks, since the dequeue overwrites the field straight away. Anyone changing the expiry rule has to change both comparisons, and if they drift apart the dialogue could end under one rule and advance under another.

I compute the answer once, as a local `bLineDone`, just before the end check. The end check becomes an empty queue together with `bLineDone`, and the other branch either adds `fdeltaTime` or dequeues. A helper method would also remove the repetition, but it would be evaluated twice in a call for a value that cannot change between the two uses. A local keeps the decision in one place and adds nothing to the class's surface.

Take a line with `m_fTime` 2.5 and another one queued. With `m_fTimer` at 2.5, the present code clears `m_pTalk`, finds it null and dequeues; the new code has `bLineDone` true and dequeues directly. With `m_fTimer` at 2.4 and a step of 0.1, both only move the timer to about 2.5 and leave the line up until a later call. The value must therefore be taken before the timer grows, or lines would end a step early.

The dequeue stays safe because an empty queue with `bLineDone` true has already taken the ending branch. The comment there mentions only a missing line, so it has to cover a finished one too. cBattleFlow branches on Talk's return value, so a test should pin that result along with the step on which each line changes, including a null current line with an empty and a nonempty queue.

@@ -177,8 +177,11 @@
 			this.ShowToFront();
 			this.m_bOpen=false;
 		}
+		// True when no line is current or the current one has had its time. Taken before the timer
+		// is added to below.
+		bool bLineDone=this.m_pTalk==null || this.m_fTimer >= this.m_pTalk.m_fTime;
 		// The dialogue ends once no line is queued and the last one has had its time.
-		bool flag=this.GetCount()==0 && (this.m_pTalk==null || this.m_fTimer >= this.m_pTalk.m_fTime);
+		bool flag=this.GetCount()==0 && bLineDone;
 		bool result;
 		if (flag)
 		{
@@ -187,24 +190,14 @@
 		}
 		else
 		{
-			bool flag2=this.m_pTalk !=null;
-			if (flag2)
+			if (!bLineDone)
 			{
-				bool flag3=this.m_fTimer >= this.m_pTalk.m_fTime;
-				if (flag3)
-				{
-					this.m_pTalk=null;
-				}
-				else
-				{
-					this.m_fTimer+=fdeltaTime;
-				}
+				this.m_fTimer+=fdeltaTime;
 			}
-			bool flag4=this.m_pTalk==null;
-			if (flag4)
+			else
 			{
 				// Reached only with a nonempty queue, because an empty queue with no current line
-				// already ended the dialogue above.
+				// or a finished one already ended the dialogue above.
 				this.m_pTalk=(this.m_qTalkFlow.Dequeue() as cFormBattleTalk.cTalk);
 				bool flag5=this.m_pTalk !=null;
 				if (flag5)
